The setters of the four date properties, DataDeAbertura, DataDeReferenciaInicial, DataDeReferenciaFinal and DataDeVencimento, are harder to read than their job deserves. They compare dates through object.Equals, and the three optional ones each unwrap the nullable by hand in the same long conditional just to label the value as UTC. The rule that the clock is not shifted is explained at only one of them. State the comparison plainly and the UTC labelling rule once, so that the dates cannot drift apart. Stored values, null handling and change notifications must stay exactly as they are.

The four date setters all do the same thing: ignore a value equal to the stored one, otherwise label the new value as UTC, store it and notify. That is simple, but the code spells it in a roundabout way. The equality test goes through object.Equals, which takes two objects, so both dates are boxed for a comparison DateTime already supports with an operator. The labelling is a bare DateTime.SpecifyKind call in DataDeAbertura and a longer conditional, repeated word for word, in the three nullable properties.

That conditional is the more awkward part. It asks value.HasValue, takes value.Value, and puts a DateTime in one branch and null in the other. The two branches have no common type of their own, so the expression compiles only because the language version lets the target field supply DateTime?. A reader has to work through that three times to learn that null stays null and anything else becomes UTC. The important fact, that SpecifyKind relabels and does not convert, is a comment in DataDeAbertura, while DataDeReferenciaInicial merely points back to it.

I want the rule to have a name and one home. A private static RotulaComoUtc in two forms does that: one takes a DateTime and calls SpecifyKind, the other takes a DateTime?, returns null for null and otherwise hands the value to the first. The nullable form uses an ordinary early return, so it needs no target typing. Overload resolution picks the exact match, so DataDeAbertura keeps working with a plain DateTime and never passes through a nullable. The explanation about the clock moves to the first form, where it covers every date.

The tempting alternative is to call ToUniversalTime, which looks like the usual way to obtain a UTC date. It would be wrong here, because it shifts Local and Unspecified values by the machine's offset, and the present code deliberately keeps the clock reading. Another option is to leave the conditional and only swap its null for a typed default. That would tidy the typing question but leave three copies of the rule, so I prefer the shared method.

For the comparison I use the != operator. On DateTime it compares ticks and ignores Kind, just as Equals does, so the comment above the DataDeAbertura test stays true. On DateTime? the lifted operator treats two nulls as equal and a null against a date as different, which is what object.Equals gives after boxing. So the decision to store and notify comes out the same in every case, including the quirk that a value differing only in Kind is ignored.

Two inputs show this. Assigning new DateTime(2025, 4, 2) to a fresh DataDeAbertura has an Unspecified kind; today it is stored as 2 April 2025 00:00 with Kind Utc and one notification follows, and the new setter stores the same value and notifies once. Assigning null to a DataDeVencimento that holds a date takes the null branch today, stores null and notifies; afterwards RotulaComoUtc returns null, with the same notification. Assigning null again does nothing in either form.

The null case matters beyond this class. FaturavelRepository falls back to a calculated due date when DataDeVencimento is null, so turning an absent date into a default DateTime would quietly give invoices a wrong date. The early return in the nullable form protects that. Property names and types do not move, so callers that set DataDeAbertura in an initializer compile as before, and since the new methods are private, nothing outside can come to depend on them.

A test should pin the contract rather than the helper. For a nullable date it should assign a Local 09:00 and expect 09:00 with Kind Utc, assign the same ticks with another Kind and expect no notification, then assign null and expect null with one notification. The first two checks are worth repeating for DataDeAbertura, as it goes through the other overload. I would run them against the present setters first, since they should pass there too.

@@ -80,11 +80,9 @@
             {
                 // DateTime equality compares ticks and ignores Kind, so a value that differs only
                 // in Kind is treated as unchanged and the stored Kind stays as it was.
-                if (!object.Equals(this.dataDeAbertura, value))
-                {
-                    // SpecifyKind only relabels the value as UTC without shifting the clock: a
-                    // local 09:00 is stored as 09:00 UTC, not converted.
-                    this.dataDeAbertura = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                if (this.dataDeAbertura != value)
+                {
+                    this.dataDeAbertura = RotulaComoUtc(value);
                     this.NotifyPropertyChanged(e => e.DataDeAbertura);
                 }
             }
@@ -187,11 +185,9 @@
             get { return this.dataDeReferenciaInicial; }
             set
             {
-                if (!object.Equals(this.dataDeReferenciaInicial, value))
-                {
-                    // Null passes through unchanged; a present value is relabelled as UTC the same
-                    // way as DataDeAbertura.
-                    this.dataDeReferenciaInicial = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+                if (this.dataDeReferenciaInicial != value)
+                {
+                    this.dataDeReferenciaInicial = RotulaComoUtc(value);
                     this.NotifyPropertyChanged(e => e.DataDeReferenciaInicial);
                 }
             }
@@ -205,11 +201,11 @@
             get { return this.dataDeReferenciaFinal; }
             set
             {
-                if (!object.Equals(this.dataDeReferenciaFinal, value))
+                if (this.dataDeReferenciaFinal != value)
                 {
                     // CalculaVencimento uses this value, when present, as the reference its due
                     // date is measured against.
-                    this.dataDeReferenciaFinal = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+                    this.dataDeReferenciaFinal = RotulaComoUtc(value);
                     this.NotifyPropertyChanged(e => e.DataDeReferenciaFinal);
                 }
             }
@@ -394,11 +390,11 @@
             get { return this.dataDeVencimento; }
             set
             {
-                if (!object.Equals(this.dataDeVencimento, value))
+                if (this.dataDeVencimento != value)
                 {
                     // This date is kept apart from CalculaVencimento, which returns its result
                     // without writing it here.
-                    this.dataDeVencimento = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+                    this.dataDeVencimento = RotulaComoUtc(value);
                     this.NotifyPropertyChanged(e => e.DataDeVencimento);
                 }
             }
@@ -501,5 +497,24 @@
                 response = response.AddMonths(1);
             return response;
         }
+
+        /// <summary>
+        /// Relabels a date as UTC without shifting the clock: a local 09:00 becomes 09:00 UTC, not
+        /// converted.
+        /// </summary>
+        private static DateTime RotulaComoUtc(DateTime data)
+        {
+            return DateTime.SpecifyKind(data, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Null passes through unchanged; a present date is relabelled by the overload above.
+        /// </summary>
+        private static DateTime? RotulaComoUtc(DateTime? data)
+        {
+            if (data == null)
+                return null;
+            return RotulaComoUtc(data.Value);
+        }
     }
 }
